The two reference points of the second-coordinate-system offset can be broken from outside. Their property setters store whatever array they are given. A null array, or one with fewer than three elements, makes every later read of the offset coordinate throw. Callers and clones also share the stored arrays, so a copied process and its original change each other's reference points. Each instance should own its own reference points, always with at least three values; missing values count as zero. A caller's array must no longer stay linked to the stored one after assignment.

Today Robot_Reference_Point and Second_Coordinate_System_Reference_Point are plain pass-through properties. The setter stores the reference it receives. Offset_Coordinate builds a new three-element array on every read by indexing 0, 1 and 2 of both arrays. The field comment already admits the weakness: a replacement array needs at least three elements. Nothing enforces that, so the failure only shows up later, at the first read of the offset, far from the code that assigned the bad array.

Two examples show it. If Robot_Reference_Point is set to { 10, 20 } while the second point keeps its default zeros, reading Offset_Coordinate throws IndexOutOfRangeException at index 2. If either property is set to null, the read throws NullReferenceException. After the fix, the first case stores { 10, 20, 0 } and the offset reads ( -10, -20, 0 ). In the null case the point becomes three zeros, so the offset equals the other point, or its negation.

The second half of the problem is aliasing. Clone uses MemberwiseClone, so the copy holds the very same float arrays as the original. A copied process is probably produced through Clone when blocks are duplicated. Any code that writes Robot_Reference_Point[0] on the copy then silently moves the original's reference point too. The setter has the same issue in reverse: a caller that assigns an array and keeps modifying it keeps modifying the stored point.

I want one rule to cover both: whenever a reference point enters an instance, it is copied into an array owned by that instance with at least three elements. A small private static helper does this. It allocates Math.Max(3, length) elements, or three for null, and copies the given values with Array.Copy. Both setters go through it. Clone still starts from MemberwiseClone, so every other member keeps today's behaviour, then replaces the two array fields with fresh copies made by the same helper.

The code suggests other ways to fix this. I could have made Offset_Coordinate tolerant by reading missing elements as zero. That would stop the exception but leave the stored arrays short or null for anyone else indexing them, and it does nothing about sharing. I could also have thrown in the setter on a short array. But saved settings with a short array would then fail on load instead of working, which is worse than padding with zeros. I keep elements past the third rather than truncating them, so a longer array round-trips unchanged and nothing stored shrinks.

The getters still return the internal arrays. Code that edits a point in place through the getter, such as a settings dialog writing one axis at a time, keeps working. Only the link to the caller's own array after assignment is cut, and the task names that as intended. VarDictionary remains shared between a clone and its original. That is a separate question and I leave it alone, but the comment on Clone and the file header must now say exactly which members are copied. The field comment's claim about needing three elements also becomes false, so I rewrite it to state the padding rule.

One gap stays. If the settings are ever restored by field-level serialization rather than through the properties, the setters are bypassed. The field initialisers still give three zeros for a fresh instance, and the persistence path probably uses the public properties. That remains to be checked. Offset_Coordinate itself does not change, and neither does the default of three zeros for each point.

A test should pin down several things. Setting { 10, 20 } and reading Offset_Coordinate gives ( -10, -20, 0 ) without throwing. Setting null yields a three-zero point. Setting a four-element array keeps all four values. Changing the caller's array after assignment does not change the property. Writing an element of Robot_Reference_Point on a clone leaves the original's element untouched. Finally, a plain clone still carries equal values in both reference points.

@@ -3,7 +3,7 @@
  * points, the robot id and axis flag, an extension card endpoint, a TCP server endpoint, per-axis
  * safe-area limits, a second-coordinate-system offset and a global speed ratio. Every member is a
  * stored value except id and Offset_Coordinate, which are computed on each read. Clone makes a
- * shallow copy.
+ * shallow copy, except that both reference-point arrays are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
         /* 偏移坐标，默认不开启 */
         private bool _Second_Coordinate_System_Offset_Enble = false;//二次坐标系偏移使能
         /// <summary>
-        /// Both reference points start as three zeros. Offset_Coordinate reads indexes 0 to 2 of
-        /// each, so a replacement array needs at least three elements.
+        /// Both reference points start as three zeros. The property setters store a copy of the
+        /// given array padded with zeros to at least three elements (null gives three zeros), so
+        /// Offset_Coordinate can always read indexes 0 to 2 of each.
         /// </summary>
         private float[] _Robot_Reference_Point = new float[3];//机器人参考点
         private float[] _Second_Coordinate_System_Reference_Point = new float[3];//另一个坐标系中的参考点
@@ -250,14 +251,27 @@
 
         public float[] Robot_Reference_Point
         {
-            set { _Robot_Reference_Point = value; }
+            set { _Robot_Reference_Point = ToReferencePoint(value); }
             get { return _Robot_Reference_Point; }
         }
 
         public float[] Second_Coordinate_System_Reference_Point
         {
-            set { _Second_Coordinate_System_Reference_Point = value; }
+            set { _Second_Coordinate_System_Reference_Point = ToReferencePoint(value); }
             get { return _Second_Coordinate_System_Reference_Point; }
+        }
+
+        /// <summary>
+        /// Copies a reference point into an array of its own with at least three elements. A null
+        /// or shorter array is padded with zeros; elements past the third are kept.
+        /// </summary>
+        private static float[] ToReferencePoint(float[] point)
+        {
+            int length = point == null ? 3 : Math.Max(3, point.Length);
+            float[] copy = new float[length];
+            if (point != null)
+                Array.Copy(point, copy, point.Length);
+            return copy;
         }
 
         /// <summary>
@@ -282,10 +296,13 @@
 
         public Object Clone()
         {
-            // Shallow copy: the clone shares both reference-point arrays and VarDictionary.
-            // Setting an element of Robot_Reference_Point on the clone changes the original's as
-            // well, while assigning a new array through the property does not.
-            return this.MemberwiseClone();
+            // Shallow copy, except that the clone gets its own copies of both reference-point
+            // arrays: setting an element of Robot_Reference_Point on the clone leaves the
+            // original's as it was. VarDictionary is still shared.
+            StartorEndproperty copy = (StartorEndproperty)this.MemberwiseClone();
+            copy._Robot_Reference_Point = ToReferencePoint(_Robot_Reference_Point);
+            copy._Second_Coordinate_System_Reference_Point = ToReferencePoint(_Second_Coordinate_System_Reference_Point);
+            return copy;
         }
         ~StartorEndproperty()
         {
